The session manager can find and revoke sessions by subject, and it can read the application identifier of a single session. It cannot list or revoke all sessions that belong to one client application. Disabling or offboarding a client therefore means paging through every session by hand. The manager should support looking up and revoking sessions by application identifier, and existing implementations must keep compiling.

The interface already treats the application identifier as part of a session: `GetApplicationIdAsync` returns it for a single session. The lookup and bulk operations cover only the subject, through `FindBySubjectAsync` and `RevokeBySubjectAsync`, plus the broader `FindAsync` and `RevokeAsync`, which filter by subject, status, provider name and provider session id. None of these filter by application. A caller who wants to end every session of a client that is being disabled has to call `ListAsync`, ask each session for its application id and revoke the matches. That is the operation an identity server needs most often after "sign this user out everywhere".

Adding two plain abstract members would break every existing implementation of the interface. I use default interface implementations instead, built only from members the interface already guarantees. `FindByApplicationIdAsync` streams `ListAsync()` and yields the sessions whose `GetApplicationIdAsync` result equals the identifier, compared ordinally. `RevokeByApplicationIdAsync` collects those sessions and calls `TryRevokeAsync` on each, returning how many revocations succeeded. That return value matches the `long` count that `RevokeBySubjectAsync` returns. A store-backed implementation can probably do this with a single query and can override both members. The defaults keep the feature usable everywhere now. I reference `EnumeratorCancellation` by its full name so the token reaches the async iterator without a new using directive.

I considered adding an application parameter to `FindAsync` and `RevokeAsync`. That would change existing signatures that implementations and callers rely on, so I rule it out. Revoking while the listing is still streaming is also risky: a data-store implementation probably keeps a reader open during `ListAsync`, and an update issued in the middle could fail. For that reason the revoke method buffers the matching sessions in a `List<object>` before it calls `TryRevokeAsync`.

On edge cases, a null or empty identifier throws `ArgumentException`. Without that check, a null would silently match every session that has no application, which is almost never what a caller means. Sessions that are already revoked are still passed to `TryRevokeAsync`. The count therefore reflects only what that method reports as successful, and it probably excludes sessions that were already revoked. Cancellation flows into both the listing and the per-session lookups.

Take three sessions with application ids "app-a", "app-b" and "app-a", none revoked. Today there is no single call that returns the two "app-a" sessions. With the new members, `FindByApplicationIdAsync("app-a")` yields the first and third sessions, and `RevokeByApplicationIdAsync("app-a")` returns 2, assuming `TryRevokeAsync` succeeds for both. `FindByApplicationIdAsync("APP-A")` yields nothing because the comparison is ordinal. Tests should pin down this filtering, the ordinal comparison, the count returned when one `TryRevokeAsync` returns false, and the exception for an empty identifier.

@@ -79,6 +79,25 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retrieves the sessions associated with the specified application.
+    /// </summary>
+    /// <param name="identifier">The application identifier associated with the sessions.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+    /// <returns>The sessions corresponding to the specified application.</returns>
+    async IAsyncEnumerable<object> FindByApplicationIdAsync (string identifier,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrEmpty(identifier))
+            throw new ArgumentException("The application identifier cannot be null or empty.", nameof(identifier));
+
+        await foreach (var session in ListAsync(cancellationToken: cancellationToken))
+        {
+            if (string.Equals(await GetApplicationIdAsync(session, cancellationToken), identifier, StringComparison.Ordinal))
+                yield return session;
+        }
+    }
+
+    /// <summary>
     /// Retrieves the object from the database matching the specified query.
     /// </summary>
     /// <typeparam name="TResult">The result type.</typeparam>
@@ -294,6 +313,29 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Revokes the sessions associated with the specified application.
+    /// </summary>
+    /// <param name="identifier">The application identifier associated with the sessions.</param>
+    /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+    /// <returns>The <see cref="ValueTask"/> that can be used to monitor the asynchronous operation, whose result returns the number of sessions that were revoked.</returns>
+    async ValueTask<long> RevokeByApplicationIdAsync (string identifier,
+        CancellationToken cancellationToken = default)
+    {
+        var sessions = new List<object>();
+        await foreach (var session in FindByApplicationIdAsync(identifier, cancellationToken))
+            sessions.Add(session);
+
+        long result = 0;
+        foreach (var session in sessions)
+        {
+            if (await TryRevokeAsync(session, cancellationToken))
+                result++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Tries to marks the specified session as redeemed.
     /// </summary>
     /// <param name="session">The session.</param>
